The module window remembers exactly one arrangement. Every save replaces the previous one, so someone who switches between, say, a coin-placing setup and an enemy-placing setup has to rebuild layers and filters by hand each time. I'd like to keep several arrangements side by side, each under a name the caller chooses, and bring any of them back later. It should also be possible to discard a stored one and learn whether there was anything to discard. Saving and loading without a name must keep working as today, including state people have already stored.

Save turns the layers and the WindowModuleState into one json string and writes it with PlayerPrefs.SetString under playerPrefsKey, which is always "ModulePrefabWindowPlayerPrefs". Load checks and reads that same key. Neither method takes anything that could tell one arrangement from another, so the window has a single storage place and each save overwrites whatever was there. That is the whole cause of the limitation: the persisted content is already complete for one arrangement, and only the address is fixed.

Take two saves in a row, the first with filterGameElement set to "Coin" and the second with it set to "Enemy". Today both land under "ModulePrefabWindowPlayerPrefs", so the next Load reads the "Enemy" string and the "Coin" one is gone. With a layout name, the first save can stay unnamed and the second can go under "enemies". The second then lands at "ModulePrefabWindowPlayerPrefs.enemies", an unnamed Load still reads the "Coin" string, and a Load for "enemies" reads the other one.

I derive the key in one small private helper, GetKey, and let saving, loading and deleting all go through it. If each method built its own string, a slip in one of them would make a layout that can be written but never found again. A null or empty name returns playerPrefsKey itself, unchanged, and this is what keeps existing stored state readable: the old key is still the key of the unnamed state, so nothing needs migrating. Any other name is appended after a dot, so a named key is always longer than the plain one and cannot coincide with it.

The alternative would be to keep a single key and store a collection of named states inside the json. I decide against it because it changes the stored format: strings already saved would need a second reading path, and every save would have to read, alter and rewrite all the other layouts too. Separate keys keep each layout independent, and the string written for any one of them has the same shape as now. The cost is that PlayerPrefs offers no way to enumerate keys, so this class cannot list the names that exist. Callers choose the names and have to remember them, which I accept for a first step and state in no misleading way in the comments.

The name goes in as an optional last parameter on Save and Load. The level tests call Save with a list of layers and a state, and Load with a list and a root node; both calls still compile and resolve to the unnamed key, so they get what they get today. Code that passes either method as a delegate would no longer match the two-argument shape, but for a window helper like this that is probably not done anywhere; it is worth a quick search.

Loading a name that has never been saved needs a clear answer. I let it behave as the missing state already does: HasKey is false, Load returns null, and the layers are left alone. Falling back to the unnamed state would be tempting, but it would hand back an arrangement the caller did not ask for and hide a mistyped name. The comment above that check speaks of no state being saved, so I reword it to say that this is judged per name.

Once names can accumulate, there has to be a way to get rid of one, since overwriting no longer cleans up after itself. Delete takes the name, returns false if nothing is stored there, and otherwise removes the key and returns true. It calls PlayerPrefs.Save afterwards for the same reason Save does: the removal should reach the disk straight away and not wait for a normal shutdown. I make its argument required, unlike the other two, because an argument-free call that wipes the unnamed state is too easy to write by accident. Passing null or an empty string still does it deliberately, which gives callers a reset.

Names are used exactly as given. I do not trim or otherwise normalise them, so "enemies" and "enemies " are two layouts; tidying text typed by a user belongs to whoever collects it.

A test should save an unnamed state and a named one with different filterGameElement values and check that each Load returns its own. It should also check that null and an empty name reach the same state, that an unknown name gives null, and that deleting "enemies" returns true once and false the second time while the unnamed state survives. Since these tests write real PlayerPrefs entries, they should delete the names they use when they finish.

@@ -10,9 +10,21 @@
 {
 
     /// <summary>
-    /// Name of the PlayerPrefs key used to persist the state of the editor.
+    /// Name of the PlayerPrefs key used to persist the unnamed state of the editor.
+    /// Named layouts are stored under keys that start with it.
     /// </summary>
     static string playerPrefsKey = "ModulePrefabWindowPlayerPrefs";
+
+    /// <summary>
+    /// Returns the PlayerPrefs key of a layout. A null or empty name stands for the unnamed state.
+    /// </summary>
+    private static string GetKey( string layoutName )
+    {
+        if ( string.IsNullOrEmpty( layoutName ) )
+            return playerPrefsKey;
+
+        return playerPrefsKey + "." + layoutName;
+    }
 
     /// <summary>
     /// Extracts the persisted data that will be saved in player prefs.
@@ -34,26 +46,30 @@
     }
 
     /// <summary>
-    /// Persist the window's state into PlayerPrefs.
+    /// Persist the window's state into PlayerPrefs, replacing what was saved under the same name.
+    /// Without a layout name the unnamed state is written.
     /// </summary>
-    public static void Save( List<ModuleLayer> layers, WindowModuleState windowModuleState )
+    public static void Save( List<ModuleLayer> layers, WindowModuleState windowModuleState, string layoutName = null )
     {
         string json = MiniJsonExtensions.toJson( JsonSerializer.ObjectToHashtable( CreatePersistedState( layers, windowModuleState ) ) );
         // PlayerPrefs.Save writes to disk straight away instead of waiting for a normal shutdown.
-        PlayerPrefs.SetString( playerPrefsKey, json );
+        PlayerPrefs.SetString( GetKey( layoutName ), json );
         PlayerPrefs.Save();
     }
 
     /// <summary>
     /// Load the window's state from PlayerPrefs.
+    /// Without a layout name the unnamed state is read.
     /// </summary>
-    public static WindowModuleState Load( List<ModuleLayer> layers, ModuleNode root )
+    public static WindowModuleState Load( List<ModuleLayer> layers, ModuleNode root, string layoutName = null )
     {
-        // Returns null when no state is saved or the saved string is empty, and the layers are
-        // left untouched.
-        if ( !PlayerPrefs.HasKey( playerPrefsKey ) )
+        string key = GetKey( layoutName );
+
+        // Returns null when no state is saved under this name or the saved string is empty, and
+        // the layers are left untouched. An unknown name does not fall back to the unnamed state.
+        if ( !PlayerPrefs.HasKey( key ) )
             return null;
-        string json = PlayerPrefs.GetString( playerPrefsKey, null );
+        string json = PlayerPrefs.GetString( key, null );
         if ( json == null || json.Length == 0 )
             return null;
 
@@ -72,4 +88,19 @@
 
         return persistedState.state;
     }
+
+    /// <summary>
+    /// Remove a saved layout from PlayerPrefs. A null or empty name removes the unnamed state.
+    /// Returns false when nothing was saved under that name.
+    /// </summary>
+    public static bool Delete( string layoutName )
+    {
+        string key = GetKey( layoutName );
+        if ( !PlayerPrefs.HasKey( key ) )
+            return false;
+
+        PlayerPrefs.DeleteKey( key );
+        PlayerPrefs.Save();
+        return true;
+    }
 }
